Marking advisor dispatches as read or notified can silently do nothing: stored ids that are no longer valid still fill the capped list, so the new ids are cut while the call reports success. Outdated ids must not displace newly marked ones or be saved again with them.

The merge in TryMark starts from current.ReadIds or current.NotifiedIds exactly as stored, appends the validated candidates, removes duplicates and takes the first MaxIds. Only the candidates have been through validation at that point. An id that has dropped out of validIds therefore keeps its slot, and because stored ids come first, the cap falls on the ids the caller has just asked to mark. The worst case is quiet: if the stored list is already full, the merged set equals the old one, and the method's own contract says an unchanged state returns true.

Take 20 stale read ids, which is a full list, and one newly displayed valid id. Today the merge keeps the 20 stale ids, drops the new one and reports success, so the message still counts as unread. With stored ids filtered by validIds first, nothing stale survives and the result is just the new id. The milder case is 18 stored and 5 new: today 2 of the new ones fit. If 3 of the 18 are stale, 15 remain and all 5 fit.

I could put the candidates ahead of the stored ids instead, but that would still write outdated ids back and, when the valid set exceeds the cap, would push out stored ids that are still valid. Filtering removes the cause and leaves the order of precedence alone. The host coordinator passes the same id set to the load and to both marks, so its snapshots are probably pruned already. TryMarkRead and TryMarkNotified are public and take validIds explicitly, though, so the merge should not lean on that.

One effect is noticeable: a call that adds nothing new but finds stale ids in the marked list now counts as a change, so it writes and can return false if the write fails. The summary should say so. Only the list being marked is filtered. A test should pin the full stale list with one new id for both read and notified, plus a mixed list where valid stored ids survive.

@@ -225,8 +225,9 @@
             !state.ReadIds.Contains(message.Id, StringComparer.Ordinal));
 
     /// <summary>
-    /// Returns true when nothing changed or the write succeeded. On a failed write, next is set
-    /// back to current so callers never hold unsaved state.
+    /// Stored ids in the marked list that are missing from validIds are dropped during the merge,
+    /// which counts as a change. Returns true when nothing changed or the write succeeded. On a
+    /// failed write, next is set back to current so callers never hold unsaved state.
     /// </summary>
     private bool TryMark(
         AdvisorDispatchesUiSnapshot current,
@@ -242,9 +243,14 @@
             .Distinct(StringComparer.Ordinal)
             .Take(MaxIds)
             .ToArray();
-        // Existing ids come first and sorting happens after Take, so the newest candidates are the
-        // ones cut: 18 stored plus 5 new keeps only 2 of the new ones.
-        string[] merged = (read ? current.ReadIds : current.NotifiedIds)
+        // Stored ids that are no longer valid are dropped first, so they cannot use up slots under
+        // the cap or be written back.
+        IEnumerable<string> stored = (read ? current.ReadIds : current.NotifiedIds)
+            .Where(validIds.Contains);
+        // Still-valid stored ids come before the candidates and sorting happens after Take, so
+        // only a valid set larger than the cap can cut a candidate: 18 stored, 3 of them stale,
+        // plus 5 new keeps all 5 of the new ones.
+        string[] merged = stored
             .Concat(validated)
             .Distinct(StringComparer.Ordinal)
             .Take(MaxIds)
